The code that stores objects in files and reads them back spells out the same details several times. The serializer setup, including the rule that a missing list of known types counts as empty, is written out in all three public methods. The two reading methods also repeat how the file is opened and how its content is turned into an object. Writing and reading only work together if these details agree, so each should be stated once. Callers should notice nothing: same results, exceptions, log entries, file format and file handling.

The serializer is built in three places: once before `WriteObject` and twice before `ReadObject`. Each time it takes `typeof (T)` and `knownTypes ?? Enumerable.Empty<Type>()`. The expressions are equivalent today, only wrapped differently, but nothing keeps them that way. They matter as a pair: what the writing side accepts as root type and known types has to be what the reading side accepts, or a file written by one method cannot be read by another.

The second repetition is on the reading side. Both readers open a `FileStream` with `FileMode.OpenOrCreate` and `FileAccess.Read`, build the serializer, and cast the result of `ReadObject` to `T`. The choice of mode is easy to miss, because it means a read of a missing path creates an empty file. That is a decision about this class's behaviour, and it currently sits in two separate lines without a word of explanation.

The shortest idea would be to let `TryDeserialize` call `Deserialize` inside its `try`. I reject that because the two differ in one respect that counts. `TryDeserialize` looks at the opened file first, and a zero-length file gets an Info log and a false return before any parsing. Going through `Deserialize` would send the same file into `ReadObject`, and the failure would land in the general `catch` instead. The opposite direction is worse, since `Deserialize` would then lose the original exception.

So I split along the steps that really are common and leave the rest in the public methods. One private method opens a file for reading, one reads a `T` from an open stream, and one builds the serializer. The reading step uses the serializer step, and `Serialize` uses it directly. The zero-length check stays in `TryDeserialize` between opening and reading, which is exactly why opening and reading have to be two steps and not one. All three can be static, because they need only their arguments.

Order is the thing I want to be careful with. In `Serialize` the serializer is created after the file has been opened with `FileMode.Create`, so I keep its creation inside the `using` block. Moving it ahead would look tidier, but it could change what happens to an existing file when building the serializer fails. In `TryDeserialize` both shared steps are called inside the `try`, so an exception from opening, building, parsing or casting still reaches the same `catch (Exception e)`. In `Deserialize` they are called without any handling, so the same exceptions go straight to the caller.

Take an ordinary round trip: `Serialize(42, "answer.xml")` with no known types, then `Deserialize<int>("answer.xml", null)`. Under the present lines both calls replace the null list with an empty sequence, build a serializer for `int`, and the second returns 42. Under the new lines both null lists pass through the same single expression, the serializer is again for `int` with no extra types, and the result is again 42. The stored XML is the same, because the constructor receives the same two arguments.

Now take a path that does not exist, say `missing.xml`. Today `Deserialize` creates it with zero bytes and then fails in `ReadObject`, because there is no root element to read. `TryDeserialize` creates it too, but takes its empty-file branch and returns false. Afterwards the open still uses `FileMode.OpenOrCreate`, so both outcomes hold, including the empty file left behind. Switching to `FileMode.Open` is tempting, but it would change the exception from one method and the log entry from the other. That is a separate decision, so I only write down the present effect where the mode is chosen.

I also leave the argument checks alone. `Deserialize` throws an `ArgumentException` with its own message for an empty name, and that text is something a caller may observe. Folding name checks into the opening step would mix a rule about arguments with one about files, and it would put an exception where `TryDeserialize` is meant to return false. Keeping a serializer instance for reuse is out as well: the known types can differ from call to call, so it would need a key and a lifetime rule that this cleanup does not call for.

The class comment at the top deserves a small addition. It already says what a null list becomes and how the two readers treat errors, but not that a read can create a file. Since that behaviour now has one home, one sentence there and a fuller note beside the open are enough. The existing remarks about `WriteObject` and `ReadObject` remain true.

Tests should pin down behaviour through the public methods and not through the private steps. Useful cases are a round trip with a null list, a round trip of a base type holding a derived object with that type in the list, and both readers on a missing path and on malformed XML. For the missing path I would assert that `Deserialize` throws, that `TryDeserialize` returns false with a default `result`, and that a zero-length file exists afterwards. All of these should pass before and after the change.

@@ -2,7 +2,9 @@
  * Stores objects in files as DataContractSerializer XML and reads them back. knownTypes names
  * extra types the serializer must accept, and a null list becomes an empty sequence. Deserialize
  * lets any open or read error reach the caller. TryDeserialize catches those errors, logs them and
- * returns false, leaving result at its default.
+ * returns false, leaving result at its default. Both of them create an empty file when the path
+ * does not exist yet. The serializer setup is shared, so that writing and reading always agree on
+ * the root type and the known types.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,7 @@
             // WriteObject then throws.
             using (var file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
-                var serializer = new DataContractSerializer(typeof (T),
-                    knownTypes ?? Enumerable.Empty<Type>());
-                serializer.WriteObject(file, item);
+                CreateSerializer<T>(knownTypes).WriteObject(file, item);
             }
         }
 
@@ -48,11 +48,9 @@
                 throw new ArgumentException("File name cannot be empty.");
             }
 
-            using (var file = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Read))
+            using (var file = OpenForReading(fileName))
             {
-                var serializer = new DataContractSerializer(typeof (T), knownTypes ?? Enumerable.Empty<Type>());
-
-                return (T)serializer.ReadObject(file);
+                return ReadItem<T>(file, knownTypes);
             }
         }
 
@@ -69,7 +67,7 @@
 
             try
             {
-                using (var file = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Read))
+                using (var file = OpenForReading(fileName))
                 {
                     // A zero-length file gets an Info log and a false return rather than reaching
                     // ReadObject.
@@ -79,8 +77,7 @@
                         return false;
                     }
 
-                    var serializer = new DataContractSerializer(typeof (T), knownTypes ?? Enumerable.Empty<Type>());
-                    result = (T) serializer.ReadObject(file);
+                    result = ReadItem<T>(file, knownTypes);
                 }
             }
             catch (Exception e)
@@ -91,5 +88,33 @@
 
             return true;
         }
+
+        // Opens a file for Deserialize and TryDeserialize. With FileMode.OpenOrCreate a missing file
+        // is created empty instead of raising FileNotFoundException: Deserialize then fails in
+        // ReadObject, and TryDeserialize takes its empty-file branch.
+        private static FileStream OpenForReading(string fileName)
+        {
+            return new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Read);
+        }
+
+        // Reads one item from an open stream. Any error reaches the caller, which also owns the
+        // stream and disposes of it.
+        private static T ReadItem<T>(Stream stream, List<Type> knownTypes)
+        {
+            var serializer = CreateSerializer<T>(knownTypes);
+
+            return (T) serializer.ReadObject(stream);
+        }
+
+        // The single place where the serializer is set up. A file can only be read back if the
+        // reading side accepts the same root type and known types as the writing side, so both
+        // sides must come through here.
+        private static DataContractSerializer CreateSerializer<T>(List<Type> knownTypes)
+        {
+            // No list means that there are no extra types to accept.
+            var acceptedTypes = knownTypes ?? Enumerable.Empty<Type>();
+
+            return new DataContractSerializer(typeof (T), acceptedTypes);
+        }
     }
 }
